The course form lets segments be added and removed even while the page is in View mode, because nothing in the handlers checks the mode. A valid submit saves whatever the segment list holds, including segments with blank titles, several segments titled the same, or new segments still called "Newly added segment". Adding segments also gives every one the same placeholder name and does not open it for editing. View mode should be read-only, and new segments should open for editing right away with distinct placeholder names. Saving should be refused while any segment has a blank, duplicate or placeholder title, and the user should be offered the offending segment to fix.

Today the form keeps the course's segments in memory. AddNew creates a CourseSegment titled "Newly added segment", appends it to model.CourseSegments and re-renders. handleDelete asks for confirmation and removes the segment from the course passed in. HandleShowSidePanel sets segmentToEdit and opens the offCanvas modal. HandleValidSubmit calls Api.Course.Save(model), shows the success alert and navigates back to the course list. None of these handlers looks at State, and HandleValidSubmit does not check the segments at all. The only check before saving is whatever the form's own validation covers, and that probably does not reach into the segment list.

This causes two real gaps. The first is the read-only mode. The page has a View route and a "Viewing Course" title, but AddNew and handleDelete change model.CourseSegments no matter which mode is active. HandleValidSubmit would also save if a submit ever reached it in that mode. Whether the markup hides those buttons in View mode is a separate question, and the handlers themselves should not depend on it. I will add a small IsReadOnly property that is true when State is ViewState.View. AddNew, handleDelete and HandleValidSubmit will each return immediately when it is true. HandleShowSidePanel stays open in View mode, because looking at a segment's details in the modal is still reading.

The second gap is the quality of the segment list at save time. Because every new segment gets the identical title, clicking "add" twice and saving stores two segments called "Newly added segment". The user never has to look at them. I want a save to be refused while any segment has a blank title, still carries a placeholder title, or shares its title with an earlier segment. The comparison ignores case and surrounding whitespace, because "Intro" and "intro " are the same title to a reader.

For reporting the problem, the file only calls two notification paths: ShowAlert with AlertSuccess, and MessageBox.ConfirmAsync. A success alert is the wrong signal for a refused save. So I use ConfirmAsync with the same argument shape handleDelete already uses: a title, a message, false, OkCancel buttons and Ok as the primary button. The message states the problem and asks whether to open the segment. If the user chooses OK, HandleShowSidePanel opens that segment in the modal. Either way the handler returns without calling Save, showing the alert or navigating. This is stronger than letting the user "save anyway", and that is deliberate: the point is that these lists never reach storage. The existing comment about navigation running only after Save completes stays true.

The check lives in a helper that walks model.CourseSegments in order and returns the first offending segment together with a message, or null when everything passes. A nullable named tuple keeps that compact without adding a type. It checks in this order: a blank title, then a placeholder title, then a repeated title tracked in a case-insensitive HashSet of trimmed titles. Reporting only the first problem keeps the dialog short. After the user fixes that segment and submits again, the next problem, if any, comes up.

Placeholder titles need a definition that matches what AddNew now produces. I move the literal into a NewSegmentTitle constant. AddNew then picks the first free name among "Newly added segment", "Newly added segment 2", "Newly added segment 3" and so on, compared case-insensitively against the trimmed titles already present. The placeholder test accepts exactly the bare constant, or the constant followed by a space and an integer. A title the user wrote, such as "Newly added segment overview", is not treated as a placeholder, because the remainder "overview" does not parse as an integer.

Distinct placeholder names are not only cosmetic. With them, the list on screen also tells the segments apart. AddNew also calls HandleShowSidePanel on the new segment after adding it, so the modal opens with the placeholder ready to be overwritten. AddNew was declared async without awaiting anything; now it awaits that call.

In handleDelete, besides the read-only guard, deleting the segment that segmentToEdit points at now clears segmentToEdit. Otherwise the modal's target would be an object that is no longer part of the course, and any later edit through it would be silently lost. The confirmation text and the buttons stay exactly as they are.

Take an example. A user in Edit mode adds two segments and saves without touching them. Under the present lines, both are titled "Newly added segment" and Save stores them both. Under the new lines, the second one is titled "Newly added segment 2", and the modal opens after each add. If the user closes the modal and submits, the check stops at the first segment. The dialog reads: Segment "Newly added segment" still has its placeholder title. Open it for editing? Save is not called.

A second example: an existing course has segments "Intro" and "intro ". Today that saves unchanged. Afterwards the second segment is reported with "More than one segment is titled \"intro\".", using the trimmed title of the segment that repeats, and OK opens that second segment. This also means courses already stored with blank or duplicate titles cannot be re-saved until they are fixed. I think that is acceptable, because the dialog points straight at the segment to change.

The helpers read model.CourseSegments and use Any, which relies on System.Linq. Implicit usings are probably enabled in this project, since Task is already used without an explicit import. Title is treated as possibly null through string.IsNullOrWhiteSpace and the null-conditional Trim, so the code works whether the property is declared nullable or not. The header comment says segments are added and removed freely until Save. I will extend it to say that View mode leaves the list alone and that a submit is refused while a segment title is blank, placeholder or duplicated.

A test should pin down a few behaviours. Two AddNew calls should yield "Newly added segment" and "Newly added segment 2". A submit with either of those still present should not call Api.Course.Save. Two titles that differ only in case and trailing spaces should block the save. A title like "Newly added segment overview" should be allowed. In View mode, AddNew and handleDelete should leave CourseSegments unchanged and the submit handler should not save. Deleting the segment currently being edited should leave segmentToEdit null.

@@ -2,7 +2,8 @@
  * Admin page, limited to the Recruitment role, that views, edits or adds a course, with one route
  * per mode. The base class supplies State, model and loading, and calls loadItem to fetch the
  * course by Id. Segments are added, removed and picked for editing only in memory, and nothing is
- * persisted until a valid submit calls Api.Course.Save.
+ * persisted until a valid submit calls Api.Course.Save. In View mode the segment list cannot be
+ * changed, and a submit is refused while any segment has a blank, placeholder or duplicate title.
  */
 using FENRADEX.MainWebsite.Web.Client.Controls;
 using FENRADEX.MainWebsite.Web.Client.Services;
@@ -26,6 +27,13 @@
     /// </summary>
     Havit.Blazor.Components.Web.Bootstrap.HxModal offCanvas;
     CourseSegment? segmentToEdit { get; set; }
+
+    /// <summary>
+    /// Title given to newly added segments; a number is appended when the plain title is taken.
+    /// </summary>
+    const string NewSegmentTitle = "Newly added segment";
+
+    bool IsReadOnly => State == ViewState.View;
 
     protected override async Task OnInitializedAsync()
     {
@@ -65,6 +73,24 @@
 
     private async Task HandleValidSubmit()
     {
+        if (IsReadOnly)
+        {
+            return;
+        }
+
+        // Segments with blank, placeholder or duplicate titles block the save; the user may open the
+        // first offending segment to fix it.
+        if (findSegmentProblem() is { } found)
+        {
+            if (await MessageBox.ConfirmAsync("Cannot save", found.Problem + " Open it for editing?",
+                    false, Havit.Blazor.Components.Web.MessageBoxButtons.OkCancel, Havit.Blazor.Components.Web.MessageBoxButtons.Ok))
+            {
+                await HandleShowSidePanel(found.Segment);
+            }
+
+            return;
+        }
+
         await Api.Course.Save(model);
 
         ShowAlert(AlertSuccess, "Item Saved", "Saved");
@@ -76,25 +102,42 @@
 
     async Task AddNew()
     {
+        if (IsReadOnly)
+        {
+            return;
+        }
+
         var newitem = new CourseSegment()
         {
-	        Title = "Newly added segment"
+	        Title = nextNewSegmentTitle()
         };
 
         // Requires a loaded model. The segment exists only in memory until the course is saved.
         model.CourseSegments.Add(newitem);
 
         StateHasChanged();
+
+        // Open the new segment straight away so its placeholder title is replaced before saving.
+        await HandleShowSidePanel(newitem);
     }
 
     async Task handleDelete(Rhodius.Domain.Course course, CourseSegment segment)
     {
+        if (IsReadOnly)
+        {
+            return;
+        }
+
         if (await MessageBox.ConfirmAsync("Delete?", "Are you sure you want to remove segment " + segment.Title + "?",
                 false, Havit.Blazor.Components.Web.MessageBoxButtons.OkCancel, Havit.Blazor.Components.Web.MessageBoxButtons.Ok))
         {
             // Removal happens only when the user confirms with OK, and it is persisted only on the
             // next save.
             course.CourseSegments.Remove(segment);
+            if (ReferenceEquals(segmentToEdit, segment))
+            {
+                segmentToEdit = null;
+            }
             StateHasChanged();
         }
     }
@@ -106,4 +149,52 @@
         await UpdateUI();
         await offCanvas.ShowAsync();
     }
+
+    string nextNewSegmentTitle()
+    {
+        var title = NewSegmentTitle;
+        for (var n = 2; model.CourseSegments.Any(s => string.Equals(s.Title?.Trim(), title, StringComparison.OrdinalIgnoreCase)); n++)
+        {
+            title = NewSegmentTitle + " " + n;
+        }
+
+        return title;
+    }
+
+    static bool isPlaceholderTitle(string title)
+    {
+        if (string.Equals(title, NewSegmentTitle, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        var prefix = NewSegmentTitle + " ";
+        return title.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+               && int.TryParse(title.Substring(prefix.Length), out _);
+    }
+
+    (CourseSegment Segment, string Problem)? findSegmentProblem()
+    {
+        var seenTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var segment in model.CourseSegments)
+        {
+            if (string.IsNullOrWhiteSpace(segment.Title))
+            {
+                return (segment, "A segment has no title.");
+            }
+
+            var title = segment.Title.Trim();
+            if (isPlaceholderTitle(title))
+            {
+                return (segment, "Segment \"" + title + "\" still has its placeholder title.");
+            }
+
+            if (!seenTitles.Add(title))
+            {
+                return (segment, "More than one segment is titled \"" + title + "\".");
+            }
+        }
+
+        return null;
+    }
 }
